When a chat message arrives, the only notice is a pop-up alert. Once that alert has gone, nothing on the chat window or its taskbar entry says that a conversation is still waiting, so an operator who was away from the screen can miss it.

The window's caption should show, as a number in parentheses before the usual title, how many conversations have raised an alert and have not been looked at since. A conversation stops counting when it is opened, or when the operator returns to the window with it already selected. With nothing waiting, the caption must read exactly as it does today.

Today a conversation with news ends in a single call, LanzarAlertaNuevoMensaje, made when ultimoMensaje?.IdMensaje is greater than 0. The alert is a momentary thing, and nothing next to that call records that the conversation raised one. After it, the code refreshes the grid and moves on. Once the pop-up has closed, the form itself has no memory that somebody is waiting, and its caption says nothing either.

I want the caption to carry that state, because the caption is also what the taskbar normally shows while the window is behind others or minimised. The first decision is what to count. Counting messages is tempting, but a conversation whose messages are being loaded for the first time could probably bring its whole history in one go, and the number would then be nonsense. Counting conversations avoids that: a HashSet of conversation ids holds each one once, however many messages it receives, and the figure answers the question the operator really has, which is how many chats to open.

The second decision is when a conversation becomes pending. I tie it to the same condition as the alert, so the caption and the pop-up cannot disagree. ultimoMensaje is the last message not sent by the operator, so a conversation containing only own messages gives null there, and then neither an alert nor a mark follows. One weakness comes along with this choice: if an own message sent from elsewhere probably raises an alert about an older message, it marks the conversation too. I prefer that the two stay consistent over giving the caption a different rule of its own.

There is one exception. If the conversation is selected and the focus is inside the form, the operator is already looking at it, so MarcarConversacionPendiente returns without marking. I use ContainsFocus rather than comparing Form.ActiveForm, because it asks about this window and its children directly and does not depend on how the form is hosted. The alert itself is still shown in that case, since suppressing it would be a separate change in behaviour.

Clearing happens in two places. The ConversacionSeleccionada setter acts only when the id differs, and I put the clearing call after that block, so choosing the conversation again also clears it, and a failed load leaves it pending. The other place is OnActivated: if a message arrives for the selected conversation while the operator is in another program, nothing gets reselected on return, so activation has to clear the selected id. If nothing is selected, the pattern match on the nullable id fails and no mark is touched.

For the title, I take a copy of Text at the moment the set goes from empty to non-empty, rather than storing it once in the constructor. That way any caption assigned after construction is respected, and a form that never has anything pending never has its Text written. If some other code were to change the caption while chats are pending, that change would be lost at the next update; I accept that as unlikely. The mark runs through Invoke, as the grid refresh just below it does, because this path can probably be reached from the connection's thread, and both Text and the set should be touched only on the UI thread.

Take a caption of "Chat" with nothing selected. An alert for conversation 12, another for 15 and a second one for 12 leave the caption at "Chat" under the present lines. With the new ones it goes to "(1) Chat", then "(2) Chat", and the third alert changes nothing because Add returns false. Opening 12 gives "(1) Chat", and opening 15 restores "Chat".

A test should pin down that sequence, and also that a message for the selected conversation leaves the caption alone while the form has the focus, but marks it when the focus is elsewhere and clears it on activation. It should also check that opening a conversation that was never pending leaves the caption untouched, which follows from Remove returning false.

@@ -50,6 +50,15 @@
         /// </summary>
         private bool _inicializado;
         /// <summary>
+        /// Ids of the conversations that raised an alert and have not been looked at since. Used
+        /// only on the UI thread.
+        /// </summary>
+        private readonly HashSet<int> _conversacionesPendientes = new HashSet<int>();
+        /// <summary>
+        /// Caption the form had before the first pending conversation was counted in it.
+        /// </summary>
+        private string _tituloSinPendientes;
+        /// <summary>
         /// Static readonly, so these are read from AppContext once, when the type is initialised,
         /// and later changes there are not seen.
         /// </summary>
@@ -72,6 +81,8 @@
                     _conversacionSeleccionada = value;
                     CargarUltimosMensajesConversación(_conversacionSeleccionada.IdConversacion);
                 }
+                // Outside the check, so choosing the same conversation again also clears it.
+                MarcarConversacionVista(value.IdConversacion);
             }
         }
 
@@ -232,7 +243,10 @@
                 // With no message from others, ?. gives null, null > 0 is false, and no alert is
                 // shown.
                 if (ultimoMensaje?.IdMensaje > 0)
+                {
                     LanzarAlertaNuevoMensaje(conversacion, ultimoMensaje.TextoMensaje, ultimoMensaje.CodOpeRemitente);
+                    Invoke(new System.Action(() => { MarcarConversacionPendiente(idConversacion); }));
+                }
             }
             Invoke(new System.Action(() => { gridChats.RefreshDataSource(); }));
             // Only the conversation that is open is pushed into pnlChat; InvokeRequired picks a
@@ -255,6 +269,37 @@
             var indexLastModification = _conversaciones.OrderByDescending(item => item.FechaUltimoMensaje).ToList().IndexOf(ConversacionSeleccionada);
             viewChatFormat.FocusedRowHandle = indexLastModification;
             viewChatFormat.MakeRowVisible(indexLastModification);
+        }
+
+        /// <summary>
+        /// Counts the conversation in the caption, unless it is the selected one and the operator
+        /// is already working in this form.
+        /// </summary>
+        private void MarcarConversacionPendiente(int idConversacion)
+        {
+            if (ContainsFocus && ConversacionSeleccionada?.IdConversacion == idConversacion) return;
+            // The caption is copied only while it carries no count.
+            if (_conversacionesPendientes.Count == 0) _tituloSinPendientes = Text;
+            if (_conversacionesPendientes.Add(idConversacion)) ActualizarTitulo();
+        }
+
+        private void MarcarConversacionVista(int idConversacion)
+        {
+            if (_conversacionesPendientes.Remove(idConversacion)) ActualizarTitulo();
+        }
+
+        private void ActualizarTitulo()
+        {
+            var pendientes = _conversacionesPendientes.Count;
+            Text = pendientes > 0 ? $"({pendientes}) {_tituloSinPendientes}" : _tituloSinPendientes;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The selected conversation is in view again, so it no longer counts as pending.
+            if (ConversacionSeleccionada?.IdConversacion is int idConversacion)
+                MarcarConversacionVista(idConversacion);
         }
 
         private void LanzarAlertaNuevoMensaje(ConversacionClient conversacion, string mensaje, int remitente)
